Every builder in LuceneDocuments spells out the storage, indexing and precision settings of each field in full, although only a few combinations are ever used. The one argument that matters, whether a value is analyzed or kept as an exact term, is buried in long near-identical lines, so a wrong choice is easy to make and hard to spot. State each combination once, and make every builder show plainly which kind of field it adds. The resulting documents must not change: same names, values, order and index settings, so existing indexes and queries keep working.

The five builders here have one job, which is to decide for each piece of a record what field name it gets and how Lucene should treat it. At present the second half of that decision is written out by hand every time. A text field needs its store flag and an index mode, and a numeric field needs a precision step, a store flag, an index flag and then a separate call to set the value.

Counting them up, the builders make forty fields, and thirty-nine of those fall into three shapes. Fourteen are stored strings with NOT_ANALYZED_NO_NORMS, fifteen are stored strings with ANALYZED_NO_NORMS, and ten are stored, indexed integers with a precision step of Int32.MaxValue. The fortieth is BINARY, which uses the byte-array constructor. So there are really only three policies, but nothing in the code says so, and a reader has to work it out by comparing long lines.

The cause of the awkwardness is that the meaningful difference between the two string shapes is a few characters near the end of a long line. DISKNAME shows how much that matters: the clone and disk builders analyze it, while the file entry builder keeps it as one exact term. A comment is needed there to point the difference out, because the code itself does not make it stand out. Someone adding a field by copying a neighbour can easily pick up the wrong mode.

I want the choice to be the first thing on the line, so I give each policy its own small private method: AddExact, AddAnalyzed and AddNumber. Each takes the document, the field name and the value, and holds the Lucene settings for its shape. A builder then reads as a list of names and values grouped by treatment, and the settings live in three places instead of thirty-nine.

The explanations can move with the settings. Today the reason for the Int32.MaxValue precision step is written inside the clone builder, yet the same step is used by the disk, file entry and TI file builders, where nothing explains it. Placing that comment in AddNumber puts it beside the only code it describes. The remark about NOT_ANALYZED in the clone builder likewise shrinks to the part that concerns DOCUMENTTYPE, namely that an exact tag lets a term query select one kind.

I considered a single method with a flag for analyzed or not. That would shorten the lines but leave a bare true or false at the end of each call, which is the same problem in a smaller form. A table of field names mapped to modes is also tempting, but it cannot work as it stands: DISKNAME has two modes depending on the record kind, so the name alone does not determine the treatment. Separate verbs handle that case without any special rule.

Another step would be to share whole groups of fields. The clone and disk builders both write DISKNAME, DISKSIZE, SECTORSFREE and SECTORSUSED in the same order, so a common method for those four is possible. I leave that alone. The file header describes one builder per record kind, and keeping each builder a complete list of its document's fields is worth a few repeated short lines. It also keeps the order of fields obvious within each builder.

Take a disk whose DiskSize is 360. Under the present lines the builder creates a NumericField named DISKSIZE with a precision step of 2147483647, stored and indexed, and sets its value to 360. With AddNumber the name DISKSIZE and the value 360 arrive as parameters, and the method builds the same NumericField with the same step and flags before adding it. The field that ends up in the document is the same in every respect.

For a string case, take a file entry whose DiskName is GAMES DISK. The present line adds DISKNAME with NOT_ANALYZED_NO_NORMS, so the value is indexed as the single term GAMES DISK, including the space. The new call is AddExact, which uses the same mode and yields the same single term. In the disk builder the same name goes through AddAnalyzed, so it still passes through the analyzer. That difference has to survive, and now it is visible in the verb, although I keep the comment that notes it.

CORRECTVIB and FILEPROTECTION need a little care because they are converted before being stored. A disk with CorrectVib true gives the text TRUE today, through ToString and ToUpper. I keep that conversion at the call and pass the resulting string to AddExact. A dedicated method for flags would serve only these two fields, and it would have to fix a parameter type for FileProtection, which is probably a bool but is not something I need to settle here.

Two parts of the TI file and binary builders stay special. SOURCE is still added only when the source text is neither null nor empty, so the condition remains around the call and a document without source text still has no SOURCE field. BINARY keeps its direct construction, since it takes bytes and no index mode. Wrapping a one-off in a method would hide the comment that explains it without removing any repetition.

Missing values behave as before. If a FileName is null, the present code hands that null to the Field constructor, and the new method hands the same null to the same constructor, so whatever that does today it still does. Integer values go to an int parameter, just as they do with SetIntValue, so any narrower type widens in the same way. The arguments are also evaluated in the same order as the fields are added.

Nothing outside this class has to move. The builders keep their names, parameters and return type, and callers such as AddDocument and IndexTiFiles pass the returned document to a writer together with a TiFileAnalyzer, which works as it does now. Making the three methods private matters here, because it keeps the class's public surface to the builders alone and leaves me free to change the methods later.

A test should pin the documents rather than the methods. For each builder I would check the full ordered list of field names, the stored value of each, and whether it is indexed and tokenized. The most valuable cases are DISKNAME, which must be tokenized for a disk and a clone but not for a file entry, a numeric field read back as its original number, and a TI file with and without source text. Such a test should pass equally against the present lines, which is the point: only the way the choice is expressed differs.

@@ -23,27 +23,48 @@
     public static class LuceneDocuments {
 
         /// <summary>
+        /// Adds a stored field whose whole value is indexed as one exact term, bypassing the
+        /// analyzer. Meant for tags, flags and other values that are matched in full.
+        /// </summary>
+        private static void AddExact(Document document, string name, string value) {
+            document.Add(new Field(name, value, Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
+        }
+
+        /// <summary>
+        /// Adds a stored field whose value is run through the analyzer given to the index writer.
+        /// </summary>
+        private static void AddAnalyzed(Document document, string name, string value) {
+            document.Add(new Field(name, value, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
+        }
+
+        /// <summary>
+        /// Adds a stored and indexed integer field.
+        /// </summary>
+        private static void AddNumber(Document document, string name, int value) {
+            // A precision step of Int32.MaxValue is larger than the 32 bits of an int, so Lucene
+            // indexes each value as one full-precision term, with no extra lower-precision terms
+            // for range queries.
+            document.Add(new NumericField(name, Int32.MaxValue, Field.Store.YES, true).SetIntValue(value));
+        }
+
+        /// <summary>
         /// Builds the document for one place a disk image was found. It repeats the disk's name and
         /// sector counts but, unlike the other builders, adds no UNCHECKED flag.
         /// </summary>
         public static Document DiskClone(DiskClone diskClone) {
             var luceneDocuments = new Document();
 
-            // NOT_ANALYZED keeps the tag as one exact term, so a term query on DOCUMENTTYPE
-            // selects a single kind.
-            luceneDocuments.Add(new Field("DOCUMENTTYPE", "DISKCLONE", Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
+            // The tag is one exact term, so a term query on DOCUMENTTYPE selects a single kind.
+            AddExact(luceneDocuments, "DOCUMENTTYPE", "DISKCLONE");
 
             // Links the clone to the disk document whose DISKHASH holds the same hash.
-            luceneDocuments.Add(new Field("DISKREFERENCE", diskClone.Disk.DiskHash, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
-            luceneDocuments.Add(new Field("PATH", diskClone.DiskPath, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
+            AddAnalyzed(luceneDocuments, "DISKREFERENCE", diskClone.Disk.DiskHash);
+            AddAnalyzed(luceneDocuments, "PATH", diskClone.DiskPath);
 
-            luceneDocuments.Add(new Field("DISKNAME", diskClone.Disk.DiskName, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
-            // A precision step of Int32.MaxValue is larger than the 32 bits of an int, so Lucene
-            // indexes each value as one full-precision term, with no extra lower-precision terms
-            // for range queries.
-            luceneDocuments.Add(new NumericField("DISKSIZE", Int32.MaxValue, Field.Store.YES, true).SetIntValue(diskClone.Disk.DiskSize));
-            luceneDocuments.Add(new NumericField("SECTORSFREE", Int32.MaxValue, Field.Store.YES, true).SetIntValue(diskClone.Disk.SectorsFree));
-            luceneDocuments.Add(new NumericField("SECTORSUSED", Int32.MaxValue, Field.Store.YES, true).SetIntValue(diskClone.Disk.SectorsUsed));
+            AddAnalyzed(luceneDocuments, "DISKNAME", diskClone.Disk.DiskName);
+            AddNumber(luceneDocuments, "DISKSIZE", diskClone.Disk.DiskSize);
+            AddNumber(luceneDocuments, "SECTORSFREE", diskClone.Disk.SectorsFree);
+            AddNumber(luceneDocuments, "SECTORSUSED", diskClone.Disk.SectorsUsed);
             
             return luceneDocuments;
         }
@@ -54,18 +75,18 @@
         public static Document Disk(TI99.FileSystem.Disk disk) {
             var luceneDocuments = new Document();
 
-           luceneDocuments.Add(new Field("DOCUMENTTYPE", "DISK", Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
+            AddExact(luceneDocuments, "DOCUMENTTYPE", "DISK");
 
-            luceneDocuments.Add(new Field("DISKHASH", disk.DiskHash, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
-            luceneDocuments.Add(new Field("DISKNAME", disk.DiskName, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
-            luceneDocuments.Add(new NumericField("DISKSIZE", Int32.MaxValue, Field.Store.YES, true).SetIntValue(disk.DiskSize));
-            luceneDocuments.Add(new NumericField("SECTORSFREE", Int32.MaxValue, Field.Store.YES, true).SetIntValue(disk.SectorsFree));
-            luceneDocuments.Add(new NumericField("SECTORSUSED", Int32.MaxValue, Field.Store.YES, true).SetIntValue(disk.SectorsUsed));
+            AddAnalyzed(luceneDocuments, "DISKHASH", disk.DiskHash);
+            AddAnalyzed(luceneDocuments, "DISKNAME", disk.DiskName);
+            AddNumber(luceneDocuments, "DISKSIZE", disk.DiskSize);
+            AddNumber(luceneDocuments, "SECTORSFREE", disk.SectorsFree);
+            AddNumber(luceneDocuments, "SECTORSUSED", disk.SectorsUsed);
             // A bool prints as True or False, so this stores TRUE or FALSE as one exact term.
-            luceneDocuments.Add(new Field("CORRECTVIB", disk.CorrectVib.ToString().ToUpper(), Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
+            AddExact(luceneDocuments, "CORRECTVIB", disk.CorrectVib.ToString().ToUpper());
             // The file entry, TI file and binary builders set this flag too, always as the exact
             // term 1.
-            luceneDocuments.Add(new Field("UNCHECKED", "1", Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
+            AddExact(luceneDocuments, "UNCHECKED", "1");
 
             return luceneDocuments;
         }
@@ -79,26 +100,26 @@
         public static Document DiskFileRecord(FileDescriptorRecord record) {
             var luceneDocuments = new Document();
 
-            luceneDocuments.Add(new Field("DOCUMENTTYPE", "DISKFILERECORD", Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
+            AddExact(luceneDocuments, "DOCUMENTTYPE", "DISKFILERECORD");
 
-            luceneDocuments.Add(new Field("DISKMEMBEROF", record.DiskHash, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
-            luceneDocuments.Add(new Field("TIFILEREFERENCE", record.TiFile.TiFileHash, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
+            AddAnalyzed(luceneDocuments, "DISKMEMBEROF", record.DiskHash);
+            AddAnalyzed(luceneDocuments, "TIFILEREFERENCE", record.TiFile.TiFileHash);
 
-            luceneDocuments.Add(new Field("FILEPROTECTION", record.FileProtection.ToString().ToUpper(), Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
+            AddExact(luceneDocuments, "FILEPROTECTION", record.FileProtection.ToString().ToUpper());
 
-            luceneDocuments.Add(new Field("DISKFILERECORDHASH", record.DiskFileRecordHash, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
+            AddAnalyzed(luceneDocuments, "DISKFILERECORDHASH", record.DiskFileRecordHash);
 
-            luceneDocuments.Add(new Field("UNCHECKED", "1", Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
+            AddExact(luceneDocuments, "UNCHECKED", "1");
 
 
-            luceneDocuments.Add(new Field("FILENAME", record.TiFile.FileName, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
-            luceneDocuments.Add(new NumericField("SECTORS", Int32.MaxValue, Field.Store.YES, true).SetIntValue(record.TiFile.TiFileBinary.Sectors));
-            luceneDocuments.Add(new Field("TYPE", record.TiFile.TiFileBinary.Type, Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
+            AddAnalyzed(luceneDocuments, "FILENAME", record.TiFile.FileName);
+            AddNumber(luceneDocuments, "SECTORS", record.TiFile.TiFileBinary.Sectors);
+            AddExact(luceneDocuments, "TYPE", record.TiFile.TiFileBinary.Type);
             // Here the disk name is kept as one exact term, whereas the disk and clone builders
             // analyze it.
-            luceneDocuments.Add(new Field("DISKNAME", record.DiskName, Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
-            luceneDocuments.Add(new Field("TIFILEBINARYREFERENCE", record.TiFile.TiFileBinary.TiFileBinaryHash, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
-            luceneDocuments.Add(new NumericField("FILESIZE", Int32.MaxValue, Field.Store.YES, true).SetIntValue(record.TiFile.TiFileBinary.FileSize));
+            AddExact(luceneDocuments, "DISKNAME", record.DiskName);
+            AddAnalyzed(luceneDocuments, "TIFILEBINARYREFERENCE", record.TiFile.TiFileBinary.TiFileBinaryHash);
+            AddNumber(luceneDocuments, "FILESIZE", record.TiFile.TiFileBinary.FileSize);
             
             return luceneDocuments;
         }
@@ -110,21 +131,21 @@
         public static Document TiFile(TI99.FileSystem.TiFile tifile) {
             var luceneDocuments = new Document();
 
-            luceneDocuments.Add(new Field("DOCUMENTTYPE", "TIFILE", Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
+            AddExact(luceneDocuments, "DOCUMENTTYPE", "TIFILE");
 
-            luceneDocuments.Add(new Field("TIFILEBINARYREFERENCE", tifile.TiFileBinary.TiFileBinaryHash, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
+            AddAnalyzed(luceneDocuments, "TIFILEBINARYREFERENCE", tifile.TiFileBinary.TiFileBinaryHash);
 
-            luceneDocuments.Add(new Field("FILENAME", tifile.FileName, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
-            luceneDocuments.Add(new NumericField("SECTORS", Int32.MaxValue, Field.Store.YES, true).SetIntValue(tifile.TiFileBinary.Sectors));
-            luceneDocuments.Add(new Field("TYPE", tifile.TiFileBinary.Type, Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
-            luceneDocuments.Add(new Field("TIFILEHASH", tifile.TiFileHash, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
-            luceneDocuments.Add(new Field("UNCHECKED", "1", Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
-            luceneDocuments.Add(new NumericField("FILESIZE", Int32.MaxValue, Field.Store.YES, true).SetIntValue(tifile.TiFileBinary.FileSize));
+            AddAnalyzed(luceneDocuments, "FILENAME", tifile.FileName);
+            AddNumber(luceneDocuments, "SECTORS", tifile.TiFileBinary.Sectors);
+            AddExact(luceneDocuments, "TYPE", tifile.TiFileBinary.Type);
+            AddAnalyzed(luceneDocuments, "TIFILEHASH", tifile.TiFileHash);
+            AddExact(luceneDocuments, "UNCHECKED", "1");
+            AddNumber(luceneDocuments, "FILESIZE", tifile.TiFileBinary.FileSize);
 
             // SOURCE is added only when the binary has non-empty source text, so documents without
             // it have no SOURCE field at all.
             if (!String.IsNullOrEmpty(tifile.TiFileBinary.SourceText)) {
-                luceneDocuments.Add(new Field("SOURCE", tifile.TiFileBinary.SourceText, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
+                AddAnalyzed(luceneDocuments, "SOURCE", tifile.TiFileBinary.SourceText);
             }
             return luceneDocuments;
         }
@@ -136,12 +157,12 @@
         public static Document TiFileBinary(TI99.FileSystem.TiFile tifile) {
             var luceneDocuments = new Document();
 
-            luceneDocuments.Add(new Field("DOCUMENTTYPE", "TIFILEBINARY", Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
+            AddExact(luceneDocuments, "DOCUMENTTYPE", "TIFILEBINARY");
             // The byte-array constructor stores the bytes without indexing them, so they can be
             // read back but not searched.
             luceneDocuments.Add(new Field("BINARY", tifile.TiFileBinary.Binary, Field.Store.YES));
-            luceneDocuments.Add(new Field("TIFILEBINARYHASH", tifile.TiFileBinary.TiFileBinaryHash, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
-            luceneDocuments.Add(new Field("UNCHECKED", "1", Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
+            AddAnalyzed(luceneDocuments, "TIFILEBINARYHASH", tifile.TiFileBinary.TiFileBinaryHash);
+            AddExact(luceneDocuments, "UNCHECKED", "1");
 
             return luceneDocuments;
         }
